Disposing a `VideoColorPicker` while it is still sampling never stops the native picker. It tears the native picker down mid-run, whether disposal comes from `Dispose()` or the finalizer. A picker that was started should be stopped before its native side is released, so disposal matches an explicit Stop. A picker that was never started, or was already stopped, should not be stopped a second time.

Today `Start` attaches `OnColorPicked` to the native `VideoColorPick` and calls its `Start`. `Stop` detaches the handler and calls the native `Stop`. `Dispose(bool)` only detaches the handler, and only on the explicit path, before it calls `colorPickInstance.Dispose()` and nulls the field. Nothing in that sequence calls the native `Stop`. The usual pattern of a caller who starts a picker and then simply disposes it, including the grid of pickers a popup keeps, therefore releases a native object that is still sampling. On the finalizer path the handler is not even detached first. The native side probably copes with some of this, but the managed wrapper should not rely on it. The `Stop` contract promises that no color arrives after stopping, and disposal should give at least the same guarantee.

The simplest fix would be to call `colorPickInstance.Stop()` unconditionally inside `Dispose(bool)`. That would also stop pickers that were never started, or that the caller has already stopped. That turns the common sequence Start, Stop, Dispose into two native stops. I would rather not assume the native `Stop` is harmless when nothing is running. So I track whether the wrapper actually started sampling in a private `isPicking` flag. It is set right after the native `Start` succeeds and cleared in `Stop`. `Dispose(bool)` then stops only when the flag is set, and clears it before releasing the native object. The flag stays private, so the public surface is unchanged.

The stop goes on both disposal paths, next to the existing `colorPickInstance.Dispose()` call. The finalizer path already touches the native picker there, so stopping it first adds no new kind of access in the finalizer. The early return in `Start` when there is no `ColorPicked` subscriber, or when the picker is disposed, never reaches the native `Start`. The flag stays false in that case, which is correct. `Stop` on a disposed picker still returns early, and after disposal `IsDisposed` keeps everything from reaching the native object again. The doc comment on `Dispose(bool)` currently says both paths release the native picker. It needs to mention that a running picker is stopped first.

Take a picker that gets a subscriber, then `Start()`, then `Dispose()`. Under the present lines the handler is detached and `colorPickInstance.Dispose()` runs while sampling is live; `Stop` is never called. Under the new lines `isPicking` is true, so the native `Stop` runs before `Dispose`. With Start, Stop, Dispose, as in the existing video test, `Stop` clears the flag, so disposal performs no extra stop. The observable sequence is the same as today, and `PickingArea.W` still reads 200 before disposal. A picker that is only constructed and disposed also skips the stop.

A test should cover the lifecycle. Starting and then disposing without an explicit `Stop` should leave `IsDisposed` true and not throw. Start, Stop, Dispose should still behave exactly as it does now. Disposing twice should still return early the second time.

@@ -24,6 +24,7 @@
     public class VideoColorPicker : IDisposable
     {
         private VideoColorPick colorPickInstance = null;
+        private bool isPicking = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool disposed = false;
 
@@ -42,8 +43,8 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// The explicit path also detaches the native handler. Both paths release the native
-        /// picker, and repeated calls return early.
+        /// The explicit path also detaches the native handler. Both paths stop the native picker
+        /// if it is still running and then release it, and repeated calls return early.
         /// </summary>
         public void Dispose(bool disposing)
         {
@@ -58,6 +59,12 @@
             }
             else
             {
+            }
+
+            if (isPicking)
+            {
+                colorPickInstance.Stop();
+                isPicking = false;
             }
 
             colorPickInstance.Dispose();
@@ -84,6 +91,7 @@
             colorPickInstance.ColorPicked -= new ColorReceivedEventHandler(OnColorPicked);
             colorPickInstance.ColorPicked += new ColorReceivedEventHandler(OnColorPicked);
             colorPickInstance.Start();
+            isPicking = true;
         }
 
         /// <summary>
@@ -98,6 +106,7 @@
 
             colorPickInstance.ColorPicked -= new ColorReceivedEventHandler(OnColorPicked);
             colorPickInstance.Stop();
+            isPicking = false;
         }
 
         /// <summary>
